The guide finger on the level map always sits at the same local offset of (50,-20) from whatever it points at. That value is typed out separately for the activity entry button, the first-visit guide and the level-gift reward guide. Designers cannot tune it per map page from the inspector. If the art changes, someone has to find and edit every copy, and the copies can drift apart. The offset should be adjustable on each map, with today's value as the default, and all guide placements should follow it.

There are three places where the guide finger is placed by hand, and each writes the same hard-coded local position. The activity feedback callback in ShowPage points it at btnActivityEnter. CheckFirstBoxCollider points it at item 0's rlNums or at btnGift. CheckIsGuidGetReward points it at btnLevelGift. The first and last also repeat the same steps. They reparent spFinger, show rlContent, show the finger, call UIManager.SetDepth with the shader depth and the arguments true,false, and write the offset.

The position is a visual tuning value baked into code. A map prefab with a differently sized button, or a finger sprite with a different pivot, cannot be adjusted without a code change. Because the value appears three times, a fix in one spot would leave the others pointing differently.

I want a public Vector3 field on the component, declared next to rlGuid, whose initializer is exactly (50,-20,0). Existing serialized maps carry no data for the new field, so Unity fills it from the initializer and they render as they do now. Each prefab can then override it in the inspector. A single shared constant would remove the duplication but still leave the value out of the designers' reach. A per-target offset would add inspector clutter for a problem nobody has yet. One field per map page is the right granularity.

I also want to fold the repeated reparent, show, depth and position steps into one small private method that takes the target transform. The activity callback and the level-gift guide then call it. Those two use identical SetDepth arguments, true,false, so sharing is safe. I can't reuse the method in CheckFirstBoxCollider. Its item branch calls SetDepth with false,true and with btnGift rather than the finger's target. Its gift branch deliberately keeps the finger hidden. There I only swap the literal for the field. The later step in that method reads the finger's localPosition and carries it over when the finger moves from item 0's rlNums to the item at the progress index, so that move now carries the configured offset too.

The order of steps differs slightly in the level-gift path. It used to write the position before activating the finger, and the shared method activates the finger first and then sets depth and position. Activating a GameObject and setting its local position are independent, and SetDepth acts on the target transform, not the finger. The visible result should probably be the same. is_GuidReward is still set just before the call, so ShowLevelGift still dismisses the guide on click. The activity callback still sends SetAsGuid to the entry button before placing the finger. Neither the callback nor the method adds a null check on rlContent, just as the callback had none before. The level-gift path keeps its surrounding rlContent check.

Take the default value first. With guidFingerOffset left at (50,-20,0), the finger lands at (50,-20,0) under btnActivityEnter, btnLevelGift or items[0].rlNums, exactly as now. Now suppose a prefab sets (30,-45,0). Today every path still writes (50,-20,0). With the field, the activity and level-gift guides place the finger at (30,-45,0). With fromLevel 20 and a level count of 23, the first-visit guide writes (30,-45,0) under items[0].rlNums and then carries that offset over to items[3].

No public name changes. ShowPage, SetGuidFristTime and the other members that UIMapManager and the other callers use keep their signatures. The new field is purely additive, and no saved PlayerUtils key is touched. The comment on CheckFirstBoxCollider that mentions "the same local offset" stays accurate.

A test should pin down three things. First, after the activity feedback fires with true, the finger's localPosition equals the field. Second, after CheckIsGuidGetReward succeeds, the same holds and the finger is parented to btnLevelGift. Third, the first-visit guide on items[0].rlNums uses the field, and that offset survives the move to the progress item. A further check should confirm that a freshly added component reports (50,-20,0).

@@ -58,6 +58,11 @@
 	/// being pointed at, then parked back under rlContent when hidden.
 	/// </summary>
 	public GuidInLevelMap rlGuid;
+	/// <summary>
+	/// Local offset of the guide finger from the button or item it points at; tune it per map so
+	/// the fingertip lands on the target. Defaults to the previous fixed offset.
+	/// </summary>
+	public Vector3 guidFingerOffset = new Vector3(50,-20,0);
 	public GameObject m_VIPBtn;
 	public GameObject rlLeft;
 	public GameObject rlRight;
@@ -463,11 +468,7 @@
 				if(result==true)
 				{
 					btnActivityEnter.SendMessage("SetAsGuid",0,SendMessageOptions.DontRequireReceiver);
-					rlGuid.spFinger.transform.parent = btnActivityEnter.transform;
-					rlGuid.rlContent.SetActive(true);
-					rlGuid.spFinger.gameObject.SetActive(true);
-					UIManager.SetDepth(rlGuid.spShader.depth,btnActivityEnter.transform,true,false);
-					rlGuid.spFinger.transform.localPosition = new Vector3(50,-20,0);
+					PointGuidFingerAt(btnActivityEnter.transform);
 				}
 			};
 		}
@@ -699,7 +700,7 @@
 							ShowPushGift(0);
 						}
 
-						rlGuid.spFinger.transform.localPosition = new Vector3(50,-20,0);
+						rlGuid.spFinger.transform.localPosition = guidFingerOffset;
 					}
 
 				}
@@ -794,6 +795,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Parents the finger to target at guidFingerOffset, shows the overlay and the finger, and
+	/// raises target above the guide shader.
+	/// </summary>
+	private void PointGuidFingerAt(Transform target)
+	{
+		rlGuid.spFinger.transform.parent = target;
+		rlGuid.rlContent.SetActive(true);
+		rlGuid.spFinger.gameObject.SetActive(true);
+		UIManager.SetDepth(rlGuid.spShader.depth,target,true,false);
+		rlGuid.spFinger.transform.localPosition = guidFingerOffset;
+	}
+
 	/// <summary>
 	/// Marks the first guide done, parks and hides the finger, then reruns CheckFirstBoxCollider
 	/// and returns its result.
@@ -1530,12 +1544,7 @@
 				if(rlGuid.rlContent!=null)
 				{
 					is_GuidReward = true;
-					rlGuid.spFinger.transform.parent = btnLevelGift.transform;
-					rlGuid.rlContent.SetActive(true);
-					
-					UIManager.SetDepth(rlGuid.spShader.depth,btnLevelGift.transform,true,false);
-					rlGuid.spFinger.transform.localPosition = new Vector3(50,-20,0);
-					rlGuid.spFinger.gameObject.SetActive(true);
+					PointGuidFingerAt(btnLevelGift.transform);
 				}				
 			}
 		}
